The coupler startup parameter list is read again every time its view becomes active, and a user has no say in this. Someone who switches to another view to compare something comes back to a freshly loaded list, while someone who wants current values without leaving the view has no way to get them. Users should be able to refresh the list on demand from above it, choose for the open page whether returning to the view reloads it, and see when it was last loaded and whether it may be stale. Until a user changes that choice, reloading works as it does today.

The page has two places where it decides by itself to read the list again. One runs when the window handle is created and compares `ConnectorEditorFrame` with `frame.ActiveView`; the other is `OnActiveViewChanged`, which makes the same comparison. In both cases a match leads straight to `Reload()`, with nothing in between that a user could influence.

That makes reloading a side effect of navigation. Suppose a user opens the page at 10:00:00, goes to another view and returns at 10:05:00. Today the list is read at both moments, whether or not anything changed. If the same user stays on the page from 10:00:00 to 10:05:00 and wants fresh values, nothing on this page offers them; the workaround is to leave the view and come back. The page also gives no hint of how old its content is.

I want three small things that belong together: an explicit reload, a switch for the reload that happens on activation, and a short status text. The switch without the status would be risky, because a list that is deliberately kept can fall behind without anyone noticing. The explicit reload is the natural way out once the status says the content may be stale.

A plain `ToolStrip` docked at the top of the user control carries all of this. Windows Forms is already what this control is built from, so nothing new has to be referenced. Putting the buttons into the hosted WPF view is the other candidate, but the decision about activation is taken here, in the hosting control, and the view would then have to report its switch back. Keeping the state next to the decision is simpler and leaves `CouplerStartParameterListControl` alone.

I do not put the condition into `Reload()` itself. It is public and most likely called by the editor frame as well, and a caller that asks for a reload must get one regardless of what the switch says. Instead both activation paths go through a private `ReloadOnActivation`, which decides whether to call `Reload()`. This also means the two paths cannot drift apart: a recreated handle and a changed active view follow the same rule.

The rule needs one exception, since the first load must always happen or the page would stay empty. It would be tempting to use `_loaded` for that, but that flag becomes true as soon as the `ElementHost` is added, before `_wpfView.Reload()` runs. If that call throws, the flag claims more than what happened. I therefore keep a nullable `_lastLoaded` that is set only after the view has returned from its reload. As long as it has no value, every activation still tries to load, even with the switch off.

With the switch on, which is the initial state, the example gives the same reads as today: one at 10:00:00 and one at 10:05:00. In a culture with a 24-hour clock the status then reads "Loaded at 10:05:00". With the switch turned off after the first load, the return at 10:05:00 reads nothing, and the status becomes "Loaded at 10:00:00 (may be out of date)". Pressing the reload button at 10:06:00 reads the list and shows "Loaded at 10:06:00" without the remark.

The remark comes from a second field, `_reloadSkipped`. It is set when an activation passes without a reload and cleared after a successful one. I word the status carefully as "may be" because the page does not know whether the underlying parameters changed; it only knows that it did not look. Comparing the data to give a firm answer would need knowledge that the hosted view has and this control does not.

Turning the switch back on raises a small question. If an activation was skipped in the meantime, waiting for the next one would leave a stale list on screen although automatic reload is on again. So the handler catches up at once in that case. If nothing was skipped, it does nothing, because the list is as fresh as it would be under automatic reloading anyway. The initial `Checked = true` is assigned before the handler is attached, so building the control does not trigger it.

Layout needs one extra step. Windows Forms docks child controls from the back of the z-order to the front. The host is created lazily and added with `Controls.Add`, which places it behind the tool strip that already exists by then. With `DockStyle.Fill` it would claim the whole area first, and the strip would cover the top of the list. Bringing the host to the front right after adding it makes the strip take its height first and the host fill what remains. The visible effect is that the list starts slightly lower than before.

A manual reload makes the same call that returning to the view already makes, so it treats unfinished input the same way. Whether the hosted view drops values that are not yet saved in that situation still has to be checked there. I do not add a save before the reload: that would write parameters on a button that promises only to read. I also leave out a keyboard shortcut, since F5, the obvious key, probably has a meaning in the surrounding application already.

The switch belongs to the page instance and is not stored. A newly opened page starts with automatic reload on. Storing it would need a setting whose scope, per user or per project, is not obvious from anything here, and starting from the familiar behaviour is the safer default. The factory that creates the page with a connector keeps working unchanged, because the constructor signature stays and the strip is created inside `InitializeComponent`.

The constructor also fills the status once, so the label says "Not loaded yet" until the first load finishes. A failed load leaves the status as it was: neither the time nor the skipped flag changes unless `_wpfView.Reload()` returns. The label then never reports a load that did not complete, and the user can press the button again.

A test should pin down the activation rule first: with the switch on, each activation reloads; with it off, the first activation loads and the second only marks the list. It should also check that a direct call to `Reload()` works with the switch off and clears the mark, and that switching back on reloads only when an activation was skipped. A last check on layout is worthwhile: after the first load the top of the host should lie at or below the bottom of the strip.

@@ -20,12 +20,20 @@
         private ElementHost _eh;
         private CouplerStartParameterListControl _wpfView;
         private bool _loaded;
+        private DateTime? _lastLoaded;
+        private bool _reloadSkipped;
+        private ToolStrip _toolStrip;
+        private ToolStripButton _reloadButton;
+        private ToolStripButton _autoReloadButton;
+        private ToolStripSeparator _statusSeparator;
+        private ToolStripLabel _statusLabel;
         private IContainer components;
 
         public CouplerStartupParameterList(IConnector connector)
 		{
 			this._wpfView = new CouplerStartParameterListControl(this, connector);
 			this.InitializeComponent();
+			this.UpdateStatus();
 		}
 
         protected override void OnHandleCreated(EventArgs e)
@@ -39,7 +47,7 @@
 
 	            if (Equals(ConnectorEditorFrame, frame.ActiveView))
                 {
-		            Reload();
+		            ReloadOnActivation();
 	            }
             }
         }
@@ -60,8 +68,55 @@
             var frame = GetFrame();
             if (frame != null && Equals(ConnectorEditorFrame, frame.ActiveView))
             {
-	            Reload();
-            }
+	            ReloadOnActivation();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the view that contains this page is the active one. The list is always
+        /// loaded the first time, later on only if automatic reload is switched on.
+        /// </summary>
+        private void ReloadOnActivation()
+        {
+            if (_lastLoaded.HasValue && !_autoReloadButton.Checked)
+            {
+                _reloadSkipped = true;
+                UpdateStatus();
+                return;
+            }
+
+            Reload();
+        }
+
+        private void OnReloadButtonClick(object sender, EventArgs e)
+        {
+            Reload();
+        }
+
+        private void OnAutoReloadCheckedChanged(object sender, EventArgs e)
+        {
+            // Catch up on an activation that was skipped while automatic reload was off.
+            if (_autoReloadButton.Checked && _reloadSkipped)
+            {
+                Reload();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (!_lastLoaded.HasValue)
+            {
+                _statusLabel.Text = "Not loaded yet";
+                return;
+            }
+
+            var text = "Loaded at " + _lastLoaded.Value.ToLongTimeString();
+            if (_reloadSkipped)
+            {
+                text += " (may be out of date)";
+            }
+
+            _statusLabel.Text = text;
         }
 
         private static IFrame15 GetFrame()
@@ -82,11 +137,17 @@
 						Child = _wpfView
 					};
 					this.Controls.Add(this._eh);
+					// The filling control has to be in front, otherwise the tool strip covers its top.
+					this._eh.BringToFront();
 					this.Dock = DockStyle.Fill;
 					this._loaded = true;
 				}
 
 				this._wpfView.Reload();
+
+				this._lastLoaded = DateTime.Now;
+				this._reloadSkipped = false;
+				this.UpdateStatus();
 			}
 		}
 
@@ -172,15 +233,64 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._toolStrip = new System.Windows.Forms.ToolStrip();
+			this._reloadButton = new System.Windows.Forms.ToolStripButton();
+			this._autoReloadButton = new System.Windows.Forms.ToolStripButton();
+			this._statusSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._statusLabel = new System.Windows.Forms.ToolStripLabel();
+			this._toolStrip.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _toolStrip
+			// 
+			this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._reloadButton,
+				this._autoReloadButton,
+				this._statusSeparator,
+				this._statusLabel});
+			this._toolStrip.Location = new System.Drawing.Point(0, 0);
+			this._toolStrip.Name = "_toolStrip";
+			this._toolStrip.Size = new System.Drawing.Size(512, 25);
+			this._toolStrip.TabIndex = 0;
+			// 
+			// _reloadButton
+			// 
+			this._reloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._reloadButton.Name = "_reloadButton";
+			this._reloadButton.Text = "Reload";
+			this._reloadButton.ToolTipText = "Reload the parameter list now";
+			this._reloadButton.Click += new System.EventHandler(this.OnReloadButtonClick);
+			// 
+			// _autoReloadButton
+			// 
+			this._autoReloadButton.Checked = true;
+			this._autoReloadButton.CheckOnClick = true;
+			this._autoReloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._autoReloadButton.Name = "_autoReloadButton";
+			this._autoReloadButton.Text = "Automatic reload";
+			this._autoReloadButton.ToolTipText = "Reload the parameter list whenever this view becomes active";
+			this._autoReloadButton.CheckedChanged += new System.EventHandler(this.OnAutoReloadCheckedChanged);
+			// 
+			// _statusSeparator
+			// 
+			this._statusSeparator.Name = "_statusSeparator";
+			// 
+			// _statusLabel
+			// 
+			this._statusLabel.Name = "_statusLabel";
 			// 
 			// CouplerStartupParameterList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._toolStrip);
 			this.Name = "CouplerStartupParameterList";
 			this.Size = new System.Drawing.Size(512, 434);
+			this._toolStrip.ResumeLayout(false);
+			this._toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
         #endregion
